Logging in freezes the login window. The member lookup and the login log request run on the UI thread, so while the server is slow the window cannot repaint or be moved. Login can also be triggered twice. If auto-login is on and the user presses Enter before the two-second auto-login fires, the pending auto-login runs again after the form has hidden itself. It then sends a second lookup and a second login log with a new key, and raises the hand-off to the main window a second time. The window should stay responsive, and one successful login should hand off exactly once.

Three paths start a login today: the Login button, the Enter key through WebLoginForm_KeyDown, and the auto-login that WebLoginForm_Load schedules with Task.Delay(2000).ContinueWith on the UI context. All three call btnLogin_Click directly. That handler is fully synchronous. It validates the two boxes, encrypts the id and password, and calls websendData.httpGet for searchmb.php on the UI thread. On result "03" it resolves the host address through Dns and calls httpGet again for log_login.php before it hides the form and raises FormSendEvent. While either request waits, the message loop is blocked and the window is frozen.

The second weakness is that nothing remembers a login has already happened. The delayed continuation in WebLoginForm_Load always calls btnLogin_Click after two seconds. If the user presses Enter at one second and the login succeeds, the form hides, FormSendEvent(null) runs, and the main form presumably opens. At two seconds the continuation fires anyway. txtId and txtPwd still hold their text on the hidden form, so a second searchmb.php request goes out. A second random key replaces Session.KU_KEY, a second log_login.php entry is written, and FormSendEvent is raised again. The main form subscribes WebLoginForm_FormSendEvent to that event, so whatever that handler does happens twice.

Both problems come from the same place: the login attempt has no state. I want one small piece of state on the form, two booleans. loginInProgress is true while an accepted attempt runs, including its message boxes. loginCompleted is set once a login has succeeded. btnLogin_Click becomes a thin async void entry point. It returns at once if either flag is set. Otherwise it sets loginInProgress, awaits a new private RunLoginAsync, and clears the flag in a finally. Because every trigger funnels through btnLogin_Click, the button, the Enter key and the auto-login all get the same guard without touching their wiring. The form's designer code and MainForm keep working unchanged.

I could instead cancel the Task.Delay with a CancellationTokenSource when the user logs in manually. That fixes only the auto-login race. It does nothing about a second Enter that is queued while a slow reply is pending, or a click during a warning box. A flag checked at the single entry point covers all of those. It also needs nothing from the designer file, where the button's field name is probably btnLogin but I would rather not depend on it.

For responsiveness, the searchmb.php call moves into Task.Run and is awaited. Before it starts, a new helper SetLoginInputsEnabled(false) disables txtId, txtPwd and cb_login and turns on UseWaitCursor. A finally calls SetLoginInputsEnabled(true) before the reply is parsed. The order matters: the "01" branch shows a message and then calls txtId.Focus(), and Focus on a disabled control silently does nothing. So the inputs have to be enabled again before any branch of the switch runs. The finally also makes sure an exception from httpGet does not leave the boxes disabled. That exception still propagates as before: out of the awaited task, through the async void handler, to the UI context. The outer finally resets loginInProgress on the way.

The success branch's own network work gets the same treatment. The Dns host lookup and the log_login.php request each run under Task.Run. The inputs are disabled around them with another try/finally. During those awaits loginInProgress is still true, because RunLoginAsync has not returned, so further triggers are ignored. loginCompleted is set after the id is saved and just before this.Hide() and FormSendEvent(null). Setting it there rather than at the end of the method means that even a trigger landing during the hand-off itself is dropped.

Moving work off the thread opens a gap the synchronous code never had. The user can type while a request is outstanding. The old code read txtId.Text and txtPwd.Text again and again: for encryption, for Session.KU_ID, for the DalmerexPW save, for the mb_id log parameter and for the DalmerexId save. If those reads happen after an await, they could pick up different text from the text that was authenticated. So RunLoginAsync reads loginId and loginPw once, right after validation. Every later use in the attempt takes those copies. With the boxes disabled this is mostly belt and braces, but it makes the attempt self-consistent by construction. The validation still trims only for the blank check and sends the untrimmed text, as its comment says.

The stored format and the protocol stay exactly as they are. The same query strings go to the same scripts with the same parameters. The ini keys DalmerexPW, DalmerexId and UserInfo are written with the same values under the same conditions. Session fields are filled in the same order, and the "01", "04", default and unparseable-reply branches behave as before, including Environment.Exit(0) for the connection box. The one change in order is small: the Dns lookup and the Session.KU_KEY assignment now sit on either side of an await, but they still happen before the log request, as today.

The auto-login continuation gets one extra check. If the form has been closed and disposed within the two seconds, touching txtId would throw, so the continuation returns when IsDisposed is true. The comment there is extended to say that a login that is already running or already done makes the call a no-op. The KeyDown comment likewise notes that Enter is ignored while an attempt runs. The doc comments on aes and FormSendEvent are updated, because aes is now created in RunLoginAsync and the event is now raised at most once per form.

A concrete case with the present code: cb_login is "Y" in the ini, the user presses Enter 1.0 s after load, and the server answers "03". The form hides and FormSendEvent fires once. At 2.0 s btnLogin_Click runs again with the same id and password. searchmb.php is queried a second time, Session.KU_KEY becomes a second random value, log_login.php receives a second init line, and FormSendEvent fires a second time. With the new code the first attempt sets loginCompleted before hiding. At 2.0 s btnLogin_Click sees the flag and returns. There is one request pair, one key and one hand-off.

A second case: the server takes several seconds and then answers "01". Today the window is frozen that whole time. If the user presses Enter twice in frustration, those key messages are processed once the handler returns, so two more attempts follow the warning box. With the new code the window repaints while the request is outstanding. The boxes are greyed and the cursor shows wait. Enter presses during the wait reach btnLogin_Click while loginInProgress is true and are dropped. Presses during the warning box are dropped as well, because the flag stays set until the message box has closed and focus has moved to the id box.

There are edge cases to keep in mind. If the user closes the window with btn_close while a request is outstanding, Close and Application.Exit end the loop, so the pending continuation probably never runs. I leave that path alone. websendData is shared, but only one attempt can be inside it at a time, so calling httpGet from a pool thread does not create concurrent use of that object. Dns.GetHostByName keeps its existing call shape and only changes thread.

A test should pin down the double hand-off. Subscribe a counter to FormSendEvent, set cb_login to "Y", let a stubbed server answer "03", trigger btnLogin_Click manually, then let the auto-login delay elapse. The counter must read one. Another test should fire btnLogin_Click twice before the first request completes and assert that only one searchmb.php request is made. A third should confirm that after a "01" reply txtId is enabled and focused, and that a later click starts a fresh attempt. Existing tests that construct the form and read btn_logo are unaffected, since the constructor is unchanged.

@@ -31,7 +31,7 @@
     public partial class WebLoginForm : Form
     {
         /// <summary>
-        /// Created anew on each login attempt in btnLogin_Click, where it encrypts both the id and
+        /// Created anew on each login attempt in RunLoginAsync, where it encrypts both the id and
         /// the password with the shared key from CommonData.
         /// </summary>
         AES256Cipher aes;
@@ -65,10 +65,23 @@
         /// <summary>
         /// Raised with a null argument after a successful login, once the form is hidden; a handler
         /// must be attached before then, because raising an event with no subscribers throws a
-        /// NullReferenceException.
+        /// NullReferenceException. It is raised at most once per form, because every login
+        /// trigger after a successful login is ignored.
         /// </summary>
         public event FormSendDataHandler FormSendEvent;
         public delegate void FormSendDataHandler(object obj);
+
+        /// <summary>
+        /// True from the moment a login trigger is accepted until that attempt has finished,
+        /// including its message boxes; further triggers are ignored meanwhile.
+        /// </summary>
+        bool loginInProgress;
+
+        /// <summary>
+        /// Set once a login has succeeded, just before the form hides itself; any later trigger,
+        /// such as a pending auto-login, is ignored.
+        /// </summary>
+        bool loginCompleted;
 
         public WebLoginForm()
         {
@@ -354,7 +367,35 @@
             Application.Exit();
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Entry point for the Login button, the Enter key and the delayed auto-login. Only one
+        /// attempt runs at a time, and nothing happens once a login has succeeded, so a trigger
+        /// that arrives while the server is still answering does not send a second request.
+        /// </summary>
+        private async void btnLogin_Click(object sender, EventArgs e)
+        {
+            if (loginInProgress || loginCompleted)
+            {
+                return;
+            }
+
+            loginInProgress = true;
+            try
+            {
+                await RunLoginAsync();
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt. The server requests are awaited on worker threads so the
+        /// window stays responsive; everything that touches controls, the ini or Session runs
+        /// back on the UI thread.
+        /// </summary>
+        private async Task RunLoginAsync()
         {
             
             // Trim only guards against blank input; the untrimmed text is what gets encrypted and
@@ -375,15 +416,34 @@
             
             // common check
 
+            // The id and password are read once here; every later step of this attempt uses
+            // these copies, so text typed while a request is running cannot change what is
+            // stored or logged.
+            string loginId = txtId.Text;
+            string loginPw = txtPwd.Text;
+
             aes = new AES256Cipher();
             // Both values are encrypted before they are placed in the query string. Only the
             // encrypted password is kept in Session.KU_PWD; the id is stored as plain text.
-            String regis_encrypt_id = aes.AES_encrypt(txtId.Text, CommonData.Instance.key);
-            String regis_encrypt_pw = aes.AES_encrypt(txtPwd.Text, CommonData.Instance.key);
+            String regis_encrypt_id = aes.AES_encrypt(loginId, CommonData.Instance.key);
+            String regis_encrypt_pw = aes.AES_encrypt(loginPw, CommonData.Instance.key);
 
             // databse select & check
 
-            var sResponseData = websendData.httpGet(Session.KEYWORD_URL + "/cs/searchmb.php?id=" + regis_encrypt_id + "&pw=" + regis_encrypt_pw);
+            // The request runs on a worker thread so the window keeps painting while the server
+            // answers. The inputs are disabled for that time and enabled again before any reply
+            // is handled, so the warning branches can still move focus to the id box.
+            string searchUrl = Session.KEYWORD_URL + "/cs/searchmb.php?id=" + regis_encrypt_id + "&pw=" + regis_encrypt_pw;
+            string sResponseData;
+            SetLoginInputsEnabled(false);
+            try
+            {
+                sResponseData = await Task.Run(() => websendData.httpGet(searchUrl));
+            }
+            finally
+            {
+                SetLoginInputsEnabled(true);
+            }
 
             // Wrapping the reply as the value of "mbinfo" turns whatever the server returns into a
             // property of one object. A body that is not valid JSON still fails to parse and leads
@@ -424,10 +484,10 @@
                             // flag is "Y", so WebLoginForm_Load can fill it in on the next start.
                             if(ini.GetIniValue("config", "cb_login") == "Y")
                             {
-                                ini.SetIniValue("Dalmerex", "DalmerexPW", txtPwd.Text);
+                                ini.SetIniValue("Dalmerex", "DalmerexPW", loginPw);
                             }
 
-                            Session.KU_ID = txtId.Text;
+                            Session.KU_ID = loginId;
                             Session.KU_PWD = regis_encrypt_pw;
 
                             // Each array element overwrites the same Session fields, so when the
@@ -490,17 +550,32 @@
                             // 2147483643.
                             string key = (BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString();
 
-                            // Takes the first address the DNS lookup returns for the local host
-                            // name; this is the value sent as the ip parameter.
-                            macAddress = Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
-
-                            Session.KU_KEY = key;
-
-                            var sResponseDataLog = websendData.httpGet(Session.KEYWORD_URL + "/cs/log_login.php?type=init&ad_type=naver&mb_id=" + txtId.Text + "&random_key=" + Session.KU_KEY + "&ip=" + macAddress);
+                            // The lookup and the log request run on worker threads like the login
+                            // request, with the inputs disabled; the guard in btnLogin_Click
+                            // still blocks new attempts meanwhile.
+                            SetLoginInputsEnabled(false);
+                            try
+                            {
+                                // Takes the first address the DNS lookup returns for the local host
+                                // name; this is the value sent as the ip parameter.
+                                macAddress = await Task.Run(() => Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString());
+
+                                Session.KU_KEY = key;
+
+                                string logUrl = Session.KEYWORD_URL + "/cs/log_login.php?type=init&ad_type=naver&mb_id=" + loginId + "&random_key=" + Session.KU_KEY + "&ip=" + macAddress;
+                                var sResponseDataLog = await Task.Run(() => websendData.httpGet(logUrl));
+                            }
+                            finally
+                            {
+                                SetLoginInputsEnabled(true);
+                            }
 
                             // The id is saved only after a successful login, and this is where the
                             // constructor's prefill comes from.
-                            ini.SetIniValue("Dalmerex", "DalmerexId", txtId.Text);
+                            ini.SetIniValue("Dalmerex", "DalmerexId", loginId);
+                            // Marked before the hand-off, so a pending auto-login or a late Enter
+                            // cannot raise the event a second time.
+                            loginCompleted = true;
                             this.Hide();
                             FormSendEvent(null);
 
@@ -535,6 +610,18 @@
             
         }
 
+        /// <summary>
+        /// Enables or disables the id and password boxes and the auto-login check box for the
+        /// length of a server request, and shows the wait cursor while they are disabled.
+        /// </summary>
+        private void SetLoginInputsEnabled(bool enabled)
+        {
+            txtId.Enabled = enabled;
+            txtPwd.Enabled = enabled;
+            cb_login.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
         private void btn_regis_Click(object sender, EventArgs e)
         {
 
@@ -574,9 +661,14 @@
                 cb_login.Checked = ini.GetIniValue("config", "cb_login").ToString().Equals("Y") ? true : false;
                 // After a two-second delay the login runs on the UI context captured here. This is
                 // required because btnLogin_Click reads and changes controls, which must be done
-                // on the UI thread.
+                // on the UI thread. If the user has already logged in, or a login is running by
+                // then, the handler ignores the call; a form closed in the meantime is skipped.
                 Task.Delay(2000).ContinueWith(_ => 
                 {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
                     btnLogin_Click(sender, e);
 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -586,7 +678,7 @@
         private void WebLoginForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in either text box, or on the form itself, runs the same handler as the Login
-            // button.
+            // button, which ignores it while an attempt is running or after a successful login.
             if (e.KeyCode == Keys.Enter)
             {
                 btnLogin_Click(sender, e);
